GridItemsControl always shares its space equally among its items, because every column or row it generates has the default size. There is no way to ask for content-sized or fixed-size items, and adjusting the definitions by hand is lost as soon as the items source is replaced. We want a setting on the control, usable from XAML and bindings, that gives the size of each generated column or row. It should work in both orientations, and changing it should update items already laid out. Anyone who leaves it alone must keep today's equal shares.

The control builds one definition per item and creates it with a bare `new ColumnDefinition()` or `new RowDefinition()`. The comment above that loop states the consequence: default definitions are star-sized, so three horizontal items get three equal columns. That suits a button strip that should fill its width, but not a row of labels that should be only as wide as their text, or a vertical list whose rows should hug their content.

A user of the class cannot easily correct this from outside. Each time ItemsSource changes, `ColumnDefinitions.Clear()` and `RowDefinitions.Clear()` run before anything is rebuilt, so any width set by hand on a generated column disappears with the column. The size therefore has to be something the control knows and applies itself whenever it creates a definition.

I'm adding one dependency property, `ItemLength`, of type `GridLength`. That type already expresses the three useful cases, pixels, Auto and star, and XAML already converts strings such as "Auto" or "120" to it. One property rather than a separate item width and item height fits the class, because only one axis is ever generated and Orientation decides which. It also needs no validation of its own, since `GridLength` refuses infinite and NaN values when it is constructed, and the Width and Height of a definition refuse negative ones.

The default is one star, which is what a fresh definition has anyway. I don't want to write that value onto every definition, though. A local value outranks a style, so an implicit style for `ColumnDefinition` that sets Width, which works with the present lines, would silently stop working. When `ItemLength` equals the default, `ApplyItemLength` therefore clears the property on the definition instead of setting it. The price is that asking explicitly for one star does not override such a style. I accept that, because it keeps existing use intact, and the comment on the helper says why it clears.

Orientation is registered without a change callback, so altering it does nothing until the next rebuild. I don't want to copy that for the size. In XAML the attributes can arrive in any order, and if ItemsSource is set first, a size without a callback would be ignored until the source happened to be replaced. So `ItemLength` gets a callback that re-applies the size to the existing definitions. No rebuild is needed for that: the presenters and their cell indexes are unaffected, and the grid lays itself out again when a definition's Width or Height changes.

The callback has to know which definitions belong to the items. Asking Orientation would be wrong, because it may have changed since the layout was built: a grid built with columns could now report Vertical, and the code would look in the empty row collection. Walking both collections would be wrong too, because someone may have added a row of their own to a horizontal grid after it was built, and it would be resized along with the items. I keep the generated definitions in a small `_itemDefinitions` list, cleared together with the children and filled as the loop creates them. The helper then picks Width or Height from the actual type of the definition, not from Orientation.

Take three items, Horizontal, in a grid 600 units wide. Under the present lines each column is one star and gets 200, and nothing can change that through the control. Under the new lines, leaving `ItemLength` alone still gives 200 each. Setting it to 120 gives three columns of 120, with the remaining 240 left empty to the right. Setting it to two stars again gives 200 each, since equal weights always share equally.

For the other axis, take two items with Vertical and `ItemLength` set to Auto. Today the two rows split the height in half whatever they contain. With the new lines each row is as tall as its content. If `ItemLength` later goes back to one star, the helper clears Height on both rows and they split the height again, without the source being touched.

One effect is worth knowing. If a generated column has been resized afterwards, for example by a splitter, a later change of `ItemLength` overwrites that width. This seems right to me, as the caller is stating a new size for all items, and as long as the property doesn't change the adjusted width stays. A null or empty source simply leaves the list empty, so the callback has nothing to do.

A test should pin down that the default leaves Width with no local value on generated columns, that a pixel size reaches every column in Horizontal and every row in Vertical, and that setting the size before or after ItemsSource gives the same result. It should also cover changing Orientation after the build and then the size, which must still resize the existing columns, and check that a row added by hand to a horizontal grid keeps its own height.

@@ -2,7 +2,8 @@
  * A Grid that builds its own children from ItemsSource. Each item gets a ContentPresenter placed
  * in the next column (Horizontal, the default) or the next row (Vertical), and one definition is
  * added per item. The layout is rebuilt only when ItemsSource is replaced, reading Orientation at
- * that moment; changes inside the collection are not observed.
+ * that moment; changes inside the collection are not observed. ItemLength sizes the generated
+ * definitions and, unlike Orientation, also takes effect on a layout that is already built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,27 @@
             DependencyProperty.Register( "Orientation", typeof (Orientation), typeof (GridItemsControl),
                                          new PropertyMetadata(Orientation.Horizontal));
 
+        // Same as the size of a new definition. Must stay above ItemLengthProperty, which reads it.
+        private static readonly GridLength DefaultItemLength = new GridLength(1, GridUnitType.Star);
+
+        public static readonly DependencyProperty ItemLengthProperty =
+            DependencyProperty.Register( "ItemLength", typeof (GridLength), typeof (GridItemsControl),
+                                         new FrameworkPropertyMetadata(DefaultItemLength, OnItemLengthChangedCallback));
+
+        // The definitions generated for the items, as opposed to any that were added by other means.
+        private readonly List<DefinitionBase> _itemDefinitions = new List<DefinitionBase>();
+
         public Orientation Orientation
         {
             get { return (Orientation) GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty,value); }
+        }
+
+        // Width of each generated column (Horizontal) or height of each generated row (Vertical).
+        public GridLength ItemLength
+        {
+            get { return (GridLength) GetValue(ItemLengthProperty); }
+            set { SetValue(ItemLengthProperty, value); }
         }
 
         public IEnumerable ItemsSource
@@ -49,6 +67,32 @@
             ((GridItemsControl)d).OnItemsSourceChanged((IEnumerable)e.OldValue, (IEnumerable)e.NewValue);
         }
 
+        private static void OnItemLengthChangedCallback( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var grid = (GridItemsControl)d;
+            foreach (var definition in grid._itemDefinitions)
+            {
+                grid.ApplyItemLength(definition);
+            }
+        }
+
+        private void ApplyItemLength( DefinitionBase definition )
+        {
+            // Orientation may have changed since the layout was built, so the definition itself
+            // tells which property to size.
+            var property = definition is ColumnDefinition
+                               ? ColumnDefinition.WidthProperty
+                               : RowDefinition.HeightProperty;
+
+            // The default is left unset, so that a style for the definitions can still size them.
+            if (ItemLength == DefaultItemLength)
+            {
+                definition.ClearValue(property);
+                return;
+            }
+            definition.SetValue(property, ItemLength);
+        }
+
         protected virtual void OnItemsSourceChanged( IEnumerable oldValue, IEnumerable newValue )
         {
             // Everything, including any children added by other means, is removed before
@@ -56,6 +100,7 @@
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
             Children.Clear();
+            _itemDefinitions.Clear();
             if (newValue == null) return;
 
             var count = 0;
@@ -77,17 +122,23 @@
                 count++;
             }
 
-            // Definitions are added after the count is known; default definitions are star-sized,
-            // so 3 horizontal items get three equal columns indexed 0, 1 and 2.
+            // Definitions are added after the count is known; with the default ItemLength they are
+            // star-sized, so 3 horizontal items get three equal columns indexed 0, 1 and 2.
             for (int i = 0; i < count; i++)
             {
                 if (Orientation == Orientation.Horizontal )
                 {
-                    ColumnDefinitions.Add(new ColumnDefinition());                    
+                    var column = new ColumnDefinition();
+                    ApplyItemLength(column);
+                    ColumnDefinitions.Add(column);
+                    _itemDefinitions.Add(column);
                 }
                 else
                 {
-                    RowDefinitions.Add(new RowDefinition());
+                    var row = new RowDefinition();
+                    ApplyItemLength(row);
+                    RowDefinitions.Add(row);
+                    _itemDefinitions.Add(row);
                 }
             }
         }
